Rolling and unrolling the map is not safe when a request arrives while a slide is still running. A second request in the same direction starts a competing animation that snaps the map back and plays the sound again. A request in the opposite direction is silently dropped, so the map ends in the wrong state while the caller believes it changed. The map should run one slide at a time. An opposite request should reverse the slide smoothly from wherever it is. Every caller should get back control only once the map has settled.

Today RollUp and Unroll are two near-identical coroutines. Each keeps its own elapsedTime and pctMove, lerps the camera from one fixed end pose to the other, copies the camera's X and Y onto the quad, lerps the edge X, and toggles the edge against mapEdgeHideX and mapEdgeShowX. The only guard is isRolled. The isRolled field comment states that isRolled is flipped only after the slide finishes, so during an animation it still reports the previous state. That one fact is the source of the trouble.

Suppose Unroll is running from the rolled pose and someone starts Unroll again. isRolled is still true, so the second coroutine passes the guard. It plays sfxMapUnroll a second time and starts its own Lerp from cameraRolledPosition with pctMove near zero. The two coroutines now write the camera and quad positions on alternate resumes within a frame, so the map jitters between two positions until the older one finishes.

Suppose instead RollUp is started during that Unroll. Its guard is !isRolled, which is false while the Unroll runs, so it yields one frame and returns. The Unroll completes, the map is unrolled and isRolled becomes false, yet the RollUp caller has already moved on as if the map were rolled.

A concrete case with rollUpTime 1, unrollTime 1 and DeltaTime 0.25 shows it. After two frames of an Unroll, pctMove is 0.5. A RollUp issued then is a no-op, and the map ends fully unrolled. Under the new code, the same RollUp flips the direction of the running slide. The roll amount goes 0.5, 0.75, 1.0, so the map travels back the half it had covered, ends rolled, and isRolled stays true. Both the Unroll and the RollUp coroutines finish together on the frame after the slide ends.

The core of the fix is to stop treating each coroutine as owning a fixed start and end. I keep a single rollAmount between 0 (unrolled) and 1 (rolled) and a rollTarget direction. One private Slide coroutine drives rollAmount toward the target with Mathf.MoveTowards, and the step is DeltaTime divided by the duration for the current direction. Because the position is derived from rollAmount rather than from a per-coroutine elapsed time, reversing only means changing rollTarget. The slide continues from where it stands with no jump. RollUp and Unroll become thin entry points into Slide.

The poses stay the same as today. The camera is Vector3.Lerp(cameraUnrolledPosition, cameraRolledPosition, rollAmount) and the edge is Mathf.Lerp(mapEdgeRightX, mapEdgeLeftX, rollAmount). For an Unroll, the old Lerp(rolled, unrolled, p) equals Lerp(unrolled, rolled, 1 − p), and 1 − p is exactly the amount remaining. So a plain uninterrupted slide visits the same positions as before. With rollUpTime 1 and DeltaTime 0.4, the old pctMove went 0.4, 0.8, 1.2 and Lerp clamped the last value. The new amount goes 0.4, 0.8, 1.0 because MoveTowards never passes its target, so the last frame lands on the same rolled pose. The loop still steps, yields, and only then checks whether it has arrived. The frame count and the moment isRolled flips therefore match the current loop.

Only the first caller drives the slide, and isAnimating marks that. A later caller in the same direction just waits while isAnimating is set. A later caller in the opposite direction flips rollTarget, plays the clip for the new direction, and then waits. The edge visibility keeps its two rules, now chosen by direction. Heading to rolled, it hides once X drops below mapEdgeHideX. Heading to unrolled, it hides once X exceeds mapEdgeShowX. The show rule is unchanged for both directions.

I also considered keeping the two coroutines and simply having the guard consult an "animating" flag so that extra requests are rejected. That would remove the jitter, but it still drops the reversal request and leaves the wrong final state. Another option is to stop the running coroutine and start a fresh one. The map has no handle on coroutines that callers started themselves, and a fresh one would have to start from the fixed end pose anyway, which is the snap I want to avoid.

SetRolled and SetUnrolled must now cooperate with a running slide. Otherwise the slide would keep writing positions right after an instant set. I give each driving slide an id taken from an incrementing slideId. The instant setters bump slideId, clear isAnimating, and write rollAmount and rollTarget to match the pose they place. On its next resume the old driver sees its id is stale and stops without touching anything, and waiters are released because isAnimating is off. This also recovers from a slide whose coroutine died when its object was disabled, since such a slide would otherwise leave isAnimating stuck. Calling either setter clears it.

Unroll keeps its renderer behaviour. Today it calls Show when the renderer is disabled, but only if it is actually going to move, that is when isRolled is true. Under the new model, "going to move toward unrolled" means either resting at rolled or currently heading to rolled, so I test isAnimating ? rollTarget : isRolled. Unroll must stay a lazy iterator so that this check still runs when the coroutine starts rather than when the method is called. It therefore forwards Slide step by step with MoveNext instead of returning it directly or nesting StartCoroutine, which would add a frame.

For caller-visible behaviour, a request made while no slide runs and the state is already held still yields one frame and returns, as now. The new public IsAnimating reports a running slide, and IsRolled keeps its "previous state until done" meaning. A request made during a slide now waits for that slide to end instead of returning after one frame or running its own animation. A caller that yields on StartCoroutine(map.Unroll()) and then StartCoroutine(map.RollUp()) sees exactly what it sees today, because those calls never overlap. A duration of zero or less now completes in one step rather than dividing by zero or never reaching 1.

The comments need mending. The class header's claim that isRolled alone guards both coroutines is no longer true. The RollUp example quotes pctMove values that no longer exist. The Unroll summary must describe when Show is now called. I update all three and document the new fields briefly.

A test should pin several things down. An uninterrupted RollUp and Unroll should land on the same end poses after the same number of frames as today. An opposite request at rollAmount 0.5 should reverse without a jump and end in the requested state with one clip per direction. A duplicate request should leave a single driver, with both callers finishing on the same frame. SetRolled during a slide should stop the slide and release its waiters.

@@ -2,10 +2,12 @@
  * Displays a map that a dedicated camera renders into a render texture shown on a quad, with icons
  * revealed from the state manager's visited-scene flags. Start derives the rolled and unrolled
  * poses from the camera's orthographic size, renders once, then snaps to the rolled pose. RollUp
- * and Unroll are per-frame coroutines that slide the camera and quad together between the two
- * poses while moving an edge prop and toggling its visibility against two X thresholds. SetRolled
- * and SetUnrolled jump straight to the same end poses. isRolled guards both coroutines, so asking
- * for the state already held only yields one frame.
+ * and Unroll are per-frame coroutines that drive one shared roll amount between the two poses,
+ * sliding the camera and quad together while moving an edge prop and toggling its visibility
+ * against two X thresholds. Only one slide runs at a time: a request in the opposite direction
+ * reverses it from where it stands, and any request made during a slide waits for it to finish.
+ * SetRolled and SetUnrolled jump straight to the same end poses and also end a running slide.
+ * Asking for the state already held while no slide runs only yields one frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
         }
     }
 
+    /// <summary>
+    /// True while RollUp or Unroll is sliding the map; IsRolled keeps reporting the state held
+    /// before the slide until it ends.
+    /// </summary>
+    public bool IsAnimating {
+        get {
+            return this.isAnimating;
+        }
+    }
+
     [SerializeField]
     private BurlyObject draugIcon = default(BurlyObject);
 
@@ -91,6 +103,25 @@
     /// the previous state.
     /// </summary>
     private bool isRolled = false;
+    /// <summary>
+    /// Set while a slide runs; a coroutine started meanwhile joins that slide instead of driving
+    /// its own.
+    /// </summary>
+    private bool isAnimating = false;
+    /// <summary>
+    /// Direction of the current slide (true toward rolled); a request in the opposite direction
+    /// flips it so the slide reverses in place.
+    /// </summary>
+    private bool rollTarget = false;
+    /// <summary>
+    /// Current position between the poses: 0 is unrolled and 1 is rolled.
+    /// </summary>
+    private float rollAmount = 0.0f;
+    /// <summary>
+    /// Identifies the slide allowed to move the map; bumped by SetRolled and SetUnrolled so a
+    /// running slide stops on its next frame.
+    /// </summary>
+    private int slideId = 0;
     /// <summary>
     /// X thresholds used only by the coroutines: the edge is shown while its X lies between these
     /// two values and is hidden once it passes beyond them in the direction of travel.
@@ -203,6 +234,12 @@
     public void SetRolled() {
         this.mapCameraTransform.localPosition = this.cameraRolledPosition;
         this.mapQuad.localPosition = this.mapRolledPosition;
+
+        // Ends any running slide and releases the coroutines waiting on it.
+        this.slideId++;
+        this.isAnimating = false;
+        this.rollAmount = 1.0f;
+        this.rollTarget = true;
         
         this.mapEdge.X = this.mapEdgeLeftX;
         this.mapEdge.Hide();
@@ -219,6 +256,11 @@
         this.mapCameraTransform.localPosition = this.cameraUnrolledPosition;
         this.mapQuad.localPosition = this.mapUnrolledPosition;
 
+        this.slideId++;
+        this.isAnimating = false;
+        this.rollAmount = 0.0f;
+        this.rollTarget = false;
+
         this.mapEdge.X = this.mapEdgeRightX;
         this.mapEdge.Hide();
 
@@ -226,77 +268,107 @@
     }
 
     /// <summary>
-    /// Slides from unrolled to rolled over rollUpTime seconds, one step per frame. Example with
-    /// rollUpTime 1 and DeltaTime 0.4: pctMove goes 0.4, 0.8, 1.2, and Lerp clamps t to 1, so the
-    /// last frame lands exactly on the rolled pose.
+    /// Slides toward the rolled pose over rollUpTime seconds, one step per frame. Example with
+    /// rollUpTime 1 and DeltaTime 0.4 from unrolled: the roll amount goes 0.4, 0.8, 1.0, as it
+    /// never steps past its target, so the last frame lands exactly on the rolled pose. During an
+    /// Unroll it reverses that slide instead of starting another, and it returns once the shared
+    /// slide ends.
     /// </summary>
     public IEnumerator RollUp() {
-        if (!this.isRolled) {
-            float elapsedTime = 0.0f;
-            float pctMove = 0.0f;
-            this.PlayAudioClip(this.sfxMapRollUp);
-
-            while (pctMove < 1.0f) {
-                elapsedTime += this.DeltaTime;
-                pctMove = elapsedTime / this.rollUpTime;
-                this.mapCameraTransform.localPosition = Vector3.Lerp(this.cameraUnrolledPosition, this.cameraRolledPosition, pctMove);
-                // The quad copies the camera's X and Y each frame, so the rendered image and its
-                // quad move together.
-                this.mapQuad.localPosition = new Vector3(this.mapCameraTransform.localPosition.x, this.mapCameraTransform.localPosition.y, this.mapQuad.localPosition.z);
-                this.mapEdge.X = Mathf.Lerp(this.mapEdgeRightX, this.mapEdgeLeftX, pctMove);
-                
-                // The edge appears once it enters the show range and is hidden after it moves left
-                // past mapEdgeHideX; Show and Hide are called only when IsVisible actually has to
-                // change.
-                if (!this.mapEdge.IsVisible && this.mapEdge.X >= this.mapEdgeHideX && this.mapEdge.X <= this.mapEdgeShowX) {
-                    this.mapEdge.Show();
-                } else if (this.mapEdge.IsVisible && this.mapEdge.X < this.mapEdgeHideX) {
-                    this.mapEdge.Hide();
-                }
-
+        return this.Slide(true);
+    }
+
+    /// <summary>
+    /// Mirror of RollUp over unrollTime seconds. When it is about to move the map toward the
+    /// unrolled pose, it first re-enables the renderer through Show (which also refreshes icons)
+    /// if Hide had turned it off.
+    /// </summary>
+    public IEnumerator Unroll() {
+        bool headingRolled = this.isAnimating ? this.rollTarget : this.isRolled;
+        if (headingRolled && !this.mapRenderer.enabled) {
+            this.Show();
+        }
+
+        IEnumerator slide = this.Slide(false);
+        while (slide.MoveNext()) {
+            yield return slide.Current;
+        }
+    }
+
+    /// <summary>
+    /// Shared body of RollUp and Unroll. Only the first caller drives the slide; later callers set
+    /// its direction and wait, so two coroutines never move the map at the same time.
+    /// </summary>
+    private IEnumerator Slide(bool toRolled) {
+        if (this.isAnimating) {
+            if (this.rollTarget != toRolled) {
+                this.rollTarget = toRolled;
+                this.PlayAudioClip(toRolled ? this.sfxMapRollUp : this.sfxMapUnroll);
+            }
+
+            while (this.isAnimating) {
                 yield return null;
             }
-
-            this.isRolled = true;
+        } else if (this.isRolled != toRolled) {
+            int id = ++this.slideId;
+            this.isAnimating = true;
+            this.rollTarget = toRolled;
+            this.PlayAudioClip(toRolled ? this.sfxMapRollUp : this.sfxMapUnroll);
+
+            float target;
+            do {
+                target = this.rollTarget ? 1.0f : 0.0f;
+                this.rollAmount = Mathf.MoveTowards(this.rollAmount, target, this.RollStep(this.rollTarget));
+                this.ApplyRollAmount();
+                this.UpdateEdgeVisibility(this.rollTarget);
+
+                yield return null;
+
+                // SetRolled or SetUnrolled took over; they already placed the map.
+                if (id != this.slideId) {
+                    yield break;
+                }
+
+                target = this.rollTarget ? 1.0f : 0.0f;
+            } while (this.rollAmount != target);
+
+            this.isRolled = this.rollTarget;
+            this.isAnimating = false;
         } else {
             yield return null;
         }
     }
 
     /// <summary>
-    /// Mirror of RollUp over unrollTime seconds. It first re-enables the renderer through Show
-    /// (which also refreshes icons) if Hide had turned it off, and it hides the edge once the edge
-    /// passes mapEdgeShowX to the right.
-    /// </summary>
-    public IEnumerator Unroll() {
-        if (this.isRolled) {
-            if (!this.mapRenderer.enabled) {
-                this.Show();
-            }
-
-            float elapsedTime = 0.0f;
-            float pctMove = 0.0f;
-            this.PlayAudioClip(this.sfxMapUnroll);
-
-            while (pctMove < 1.0f) {
-                elapsedTime += this.DeltaTime;
-                pctMove = elapsedTime / this.unrollTime;
-                this.mapCameraTransform.localPosition = Vector3.Lerp(this.cameraRolledPosition, this.cameraUnrolledPosition, pctMove);
-                this.mapQuad.localPosition = new Vector3(this.mapCameraTransform.localPosition.x, this.mapCameraTransform.localPosition.y, this.mapQuad.localPosition.z);
-                this.mapEdge.X = Mathf.Lerp(this.mapEdgeLeftX, this.mapEdgeRightX, pctMove);
-                
-                if (!this.mapEdge.IsVisible && this.mapEdge.X >= this.mapEdgeHideX && this.mapEdge.X <= this.mapEdgeShowX) {
-                    this.mapEdge.Show();
-                } else if (this.mapEdge.IsVisible && this.mapEdge.X > this.mapEdgeShowX) {
-                    this.mapEdge.Hide();
-                }
-
-                yield return null;
-            }
-
-            this.isRolled = false;
-        } else {
-            yield return null;
+    /// Fraction of the full slide covered this frame; a duration of zero or less completes at once.
+    /// </summary>
+    private float RollStep(bool toRolled) {
+        int duration = toRolled ? this.rollUpTime : this.unrollTime;
+        if (duration <= 0) {
+            return 1.0f;
+        }
+
+        return this.DeltaTime / duration;
+    }
+
+    private void ApplyRollAmount() {
+        this.mapCameraTransform.localPosition = Vector3.Lerp(this.cameraUnrolledPosition, this.cameraRolledPosition, this.rollAmount);
+        // The quad copies the camera's X and Y each frame, so the rendered image and its quad move
+        // together.
+        this.mapQuad.localPosition = new Vector3(this.mapCameraTransform.localPosition.x, this.mapCameraTransform.localPosition.y, this.mapQuad.localPosition.z);
+        this.mapEdge.X = Mathf.Lerp(this.mapEdgeRightX, this.mapEdgeLeftX, this.rollAmount);
+    }
+
+    /// <summary>
+    /// The edge appears once it enters the show range and is hidden after it passes mapEdgeHideX
+    /// moving left or mapEdgeShowX moving right; Show and Hide are called only when IsVisible
+    /// actually has to change.
+    /// </summary>
+    private void UpdateEdgeVisibility(bool toRolled) {
+        if (!this.mapEdge.IsVisible && this.mapEdge.X >= this.mapEdgeHideX && this.mapEdge.X <= this.mapEdgeShowX) {
+            this.mapEdge.Show();
+        } else if (this.mapEdge.IsVisible && (toRolled ? this.mapEdge.X < this.mapEdgeHideX : this.mapEdge.X > this.mapEdgeShowX)) {
+            this.mapEdge.Hide();
         }
     }
 }
